The check for whether the app is exempt from battery optimization is spelled out twice as one long nested cast-and-call expression, behind a bare API number. Make it readable and stated once, so the two checks cannot drift apart. Behaviour must stay exactly the same.

Both places that need the exemption flag do the same thing in a single expression: they fetch the power service from the application context, cast it to PowerManager inside nested parentheses, and call IsIgnoringBatteryOptimizations with a package name reached through the same fully qualified context. In the second place the whole chain also sits under a negation inside an if, so the exclamation mark that decides the branch is easy to miss. The guard in front of each casts SdkInt to int and compares it with 23, which leaves the reader to recall which release that is.

I move the query into a small private static method, ReadExemptionFlag, with named locals for the context and the power manager. The guard compares SdkInt directly with BuildVersionCodes.M, the platform's own name for level 23. Having BatteryOptimization_Settings call the public IsIgnoringBatteryOptimizations would also remove the duplicate, but that method writes its own debug line with the result, so the settings path would gain a log entry it does not have today. A helper that only reads the flag avoids that.

The SDK guard stays with each caller rather than moving into the helper. If the helper returned false below API 23, the settings path would take an old device for a non-exempt app and go on into the request branch. A short comment on the helper records that the caller checks the level first. A missing power service still fails at the same call, inside the same try blocks.

On API 22, 22 >= 23 is false today and the enum comparison is false too, so status keeps its initial false and the settings path skips its block. On API 23 with an exempt app, the flag is true under both forms: status becomes true, and the negated condition is false, so the request branch is not entered. A test should pin those two cases plus a non-exempt app on 23, where the branch is entered.

@@ -30,6 +30,14 @@
 
         public static string status = "";
 
+        // PowerManager has this flag only from API 23, so callers check the SDK level first.
+        private static bool ReadExemptionFlag()
+        {
+            Context context = Android.App.Application.Context;
+            PowerManager powerManager = (PowerManager)context.GetSystemService(Context.PowerService);
+            return powerManager.IsIgnoringBatteryOptimizations(context.PackageName);
+        }
+
         /// <summary>
         /// Returns false on SDKs below 23 without querying, because the exemption check exists only
         /// from API 23. Any failure is logged at error level and rethrown to the caller.
@@ -40,9 +48,9 @@
 
             try
             {
-                if ((int)Build.VERSION.SdkInt >= 23)
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                 {
-                    status = ((PowerManager)Android.App.Application.Context.GetSystemService(Context.PowerService)).IsIgnoringBatteryOptimizations(Android.App.Application.Context.PackageName);
+                    status = ReadExemptionFlag();
                     lordaLix.RT.AppManager.Timber.Log(LogSeverity.debug, " IsIgnoringBatteryOptimizations = " + status);
                 }
             }
@@ -70,9 +78,9 @@
             {
                 try
                 {
-                    if ((int)Build.VERSION.SdkInt >= 23)
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
                     {
-                        if (!((PowerManager)Android.App.Application.Context.GetSystemService(Context.PowerService)).IsIgnoringBatteryOptimizations(Android.App.Application.Context.PackageName))
+                        if (!ReadExemptionFlag())
                         {
                             lordaLix.RT.AppManager.Timber?.Log(LogSeverity.debug, "BatteryOptimizations permission page shown to UNIFY User");
                             if (POWERMANAGER_INTENTS != null)
